A barcode that is still being decoded when the user leaves the QR scanner page is handled anyway, so a join or invalid-code page can open over wherever the user went. Detections that arrive while the camera is off should have no effect, so leaving the scanner really ends scanning.

The scanner's contract is that the camera is on while the page is shown and off before the page is left, and each detected barcode leads to either the join page or the invalid-code page. OnBarcodeDetected goes straight from its signature into the conversion without asking whether scanning is still active. Switching the camera off stops new frames, but a frame already being decoded can probably still deliver its result a moment later, and that result is treated like any other.

Take a user who goes back just as a valid Auracast code enters the view. CameraEnabled is false by the time the text arrives, yet the present handler converts it and the join page opens on top of the page the user returned to. With an unreadable text such as "hello", assuming the converter rejects it, the invalid-code page appears instead. With the new check both calls return before the conversion, so neither page opens. The same texts arriving while CameraEnabled is true take the same path as today.

I test CameraEnabled because it already says whether the page wants scans, so a separate flag would only be a second copy to keep in step. Making the command's executability depend on it is tempting, but that relies on whoever raises the detection asking first, whereas a check inside the handler holds regardless. I also decide against having the handler switch the camera off itself on the first detection: if opening the next page then failed, the user could be left on the scanner with a dead camera.

The file's opening comment promises that every detected barcode is converted, which stops being true, so it has to state the new rule, as does the summary on the handler. The exception behaviour described there is unchanged. A test should pin down that a detection after BeforeNavigatedFrom, or before the first OnNavigatedTo, neither converts nor navigates, and that one after a return to the page works again.

@@ -1,7 +1,8 @@
 /*
  * Backs the QR scanner page. The camera is switched on when the page is shown and off before
- * leaving it. Each detected barcode is converted into an Auracast source that opens the join page,
- * or opens the invalid-code page when conversion fails.
+ * leaving it. Each barcode detected while the camera is on is converted into an Auracast source that
+ * opens the join page, or opens the invalid-code page when conversion fails. A barcode that arrives
+ * while the camera is off is ignored, because the page is not being shown then.
  */
 using System.Windows.Input;
 using Syrora.OneApp.Lib.Diagnostics.Contracts;
@@ -52,11 +53,19 @@
     }
 
     /// <summary>
-    /// Only UriConverterException is caught: it is logged and the invalid-code page is opened. Any
-    /// other failure from the conversion or the navigation propagates out of the command.
+    /// Does nothing while the camera is off. Otherwise only UriConverterException is caught: it is
+    /// logged and the invalid-code page is opened. Any other failure from the conversion or the
+    /// navigation propagates out of the command.
     /// </summary>
     private async Task OnBarcodeDetected(string barcodeValue)
     {
+        // A frame that was still being decoded when the page was left can report its barcode late.
+        // Opening a page for it would interrupt whatever the user has moved on to.
+        if (!CameraEnabled)
+        {
+            return;
+        }
+
         try
         {
             var auracastSource = _auracastUriConverter.ConvertToAuracastSource(barcodeValue);
